On the tracking configuration list, the select-all flag can disagree with the rows. If everything is checked and the list is then reloaded or searched, the new rows arrive unchecked but the flag still says all are selected. Checking the new rows by hand never corrects it. A flag in its mixed (null) state is also stuck, because ticking or unticking single rows has no effect on it.

The flag should always match the table on screen: true only when there are rows and all are checked, otherwise false. Partly checked lists should keep reporting false, and bringing the flag into line must not change any row's check.

The flag and the rows are two separate pieces of state, and today only two things tie them together. The IsSelectAll setter pushes true or false down into every row, as its comment says, and Select pulls a single row's change back up. Nothing ties them when the whole table is replaced. The DataTable setter stores the new table and raises its notification, and the flag keeps whatever it held for the old rows.

That matters because both loading paths replace the table. Search fetches with DataColumnUtils.IsSelectedDefaultFalse and assigns the result, and the worker's completion handler assigns e.Result. Going by the name of that argument, fresh rows come in unchecked. So after a select-all, the next load probably always leaves a true flag above rows that are all False.

Select cannot repair this afterwards. Its unchecked branch acts only when the flag is true, and its checked branch acts only when the flag is false. With a stale true flag, checking a row goes into the second branch and does nothing. The flag becomes honest only when somebody unchecks a row again, which is an odd thing to need on a list that starts out with nothing checked.

Take two rows, A and B, with the flag at true after a select-all. A search brings in a new table holding only A, with IsSelected at False. Under the present lines the flag stays true while nothing is checked. The user checks A, Select parses True, sees that the flag is not false, and leaves it. It now reads true, which happens to be right, but only by luck. If the search had returned A and B, checking A alone would still show true with B unchecked.

With the new lines, assigning the table works the flag out first. Neither row is checked, so the flag drops from true to false and the notification goes out. Checking A makes the row's value true against a flag of false, so the rows are looked at again, B is still unchecked, and the flag stays false. Checking B repeats this, every row is now checked, and the flag turns true.

The null state is a second form of the same fault. IsSelectAll is a nullable bool, and its setter accepts null without touching the rows, so a header control that cycles through three states can put it there. Select then compares null with true and with false, both comparisons fail, and no row change moves the flag. In the new Select, null differs from either row value, so the next row toggle settles it. With A at True and B at False and the flag at null, unchecking A gives false, where today it stays null.

I want the repair in the DataTable setter and not at each place that loads. I could reset the flag next to the assignment in Search and again in the completion handler, but that is the same rule written twice, and any later loading path would have to remember it. The setter is the one point every replacement passes through. It also covers the failed load, where e.Result stays null and the table becomes null; the flag then falls to false and does not claim a selection over nothing.

Simply writing false in the setter would probably be enough for tables that arrive unchecked. I prefer to compute the value from the rows, because Select needs that same computation anyway, and then a table that arrives with checks already in it is described correctly too. One rule serves both callers, so they cannot drift apart. The opposite repair, pushing a true flag into the newly loaded rows, would be wrong: it would check records the user has never looked at, and the checks probably decide what gets deleted.

The computation has to treat an empty table with care. All over zero rows returns true, so a search with no matches would turn the flag on. I require at least one row before asking whether all are checked, and a null table gives false as well.

The flag must be written through its backing field. Going through the property would push the value into the rows, and with one row unchecked out of ten that would wipe the other nine checks. The present code already takes this precaution when it drops the flag to false, though it uses the setter on the way to true, where the rows are all true already. With one helper, both directions write the field and then raise the notification, and only when the value really changes.

In Select I keep a short comparison in front of the recomputation: if the flag already equals the row's value, nothing happens. This saves a scan, but it also protects a bulk check. If the row checkboxes call Select while the setter is still working through the rows, a full recomputation halfway would see later rows unchecked and drop the flag. With the comparison, a true flag and a checked row agree, so it is left alone, just as today. I have not confirmed how the view calls Select, but this choice is safe either way.

In the DataTable setter I bring the flag into line before raising the DataTable notification. Anything that reacts to the new table then already reads a flag that belongs to it. Both assignments run where the binding expects them: the completion handler returns to the thread that started the worker, and the helper does no work of its own beyond reading the rows in memory. It is one pass over the table, and it stops at the first unchecked row, so a freshly loaded list costs almost nothing.

One dependency becomes stricter. The helper parses IsSelected with bool.Parse, so a table without that column, or with a DBNull in it, could now throw on assignment, where today it would throw only later, such as when Select or Delete read such a row. Both load paths are meant to supply the column, and I keep the strict parse because quietly treating a broken value as unchecked would hide a real fault. A partly checked list keeps reporting false and not null. Turning it into null would change what the header shows and what a click on it does, and the fault does not call for that.

Tests can work on the view model's properties directly, provided the load started at construction is allowed to finish or is stubbed. They should set the flag to true, assign a table of unchecked rows and expect false with one IsSelectAll notification; assign an empty table and a null one and expect false; and assign a fully checked table and expect true. For Select, they should start from null and toggle a row in each direction, then check that unchecking one of several checked rows leaves the other rows' values at True.

@@ -50,13 +50,30 @@
         private bool _isLoading = false;
         public bool IsLoading { get { return _isLoading; } set { _isLoading = value; RaisePropertyChanged("IsLoading"); } }
         private DataTable _dataTable;
-        public DataTable DataTable { get { return _dataTable; } set { _dataTable = value; RaisePropertyChanged("DataTable"); } }
+        /// <summary>
+        /// The rows on screen. Assigning a table also brings IsSelectAll in line with its rows, so
+        /// a flag left over from the previous table does not outlive it.
+        /// </summary>
+        public DataTable DataTable
+        {
+            get { return _dataTable; }
+            set
+            {
+                _dataTable = value;
+                // Done before the notification, so that whoever reacts to the new table already
+                // reads a flag that belongs to it.
+                SyncSelectAll();
+                RaisePropertyChanged("DataTable");
+            }
+        }
         private DataRowView _row;
         public DataRowView Row { get { return _row; } set { _row = value; RaisePropertyChanged("Row"); } }
 
         /// <summary>
         /// Null stands for a mixed selection. Setting true or false writes that value into every
-        /// row's IsSelected, while setting null leaves the rows as they are.
+        /// row's IsSelected, while setting null leaves the rows as they are. Null only ever comes
+        /// from outside: when the flag is worked out from the rows, a partly checked table gives
+        /// false.
         /// </summary>
         private bool? _IsSelectAll = false;
         public bool? IsSelectAll
@@ -107,49 +124,46 @@
 
         /// <summary>
         /// Brings IsSelectAll in line with the IsSelected value of the row whose ID matches id.
-        /// Unchecking a row while the flag is true drops it to false, and checking one while the
-        /// flag is false sets it to true only if no row is left unchecked. When the flag is null,
-        /// neither branch applies.
+        /// A flag that already equals the row's value is left alone. In every other case, a null
+        /// flag included, it is worked out again from all the rows.
         /// </summary>
         public void Select(string id)
         {
-            for (int i = 0; i < DataTable.Rows.Count; i++)
-            {
-                if (DataTable.Rows[i]["ID"].ToString().Equals(id))
-                {
-                    // bool.Parse on the text means the column must hold True or False, and a
-                    // DBNull value gives an empty string, which throws.
-                    if (!bool.Parse(DataTable.Rows[i]["IsSelected"].ToString()))
-                    {
-                        if (IsSelectAll == true)
-                        {
-                            // The backing field is written directly because the setter would push
-                            // false into every row and clear the other checks.
-                            _IsSelectAll = false;
-                            RaisePropertyChanged("IsSelectAll");
-                        }
-                    }
-                    else
-                    {
-                        if (IsSelectAll == false)
-                        {
-                            for (int j = 0; j < DataTable.Rows.Count; j++)
-                            {
-                                // Example: with rows A and B, checking A while B is unchecked
-                                // returns here and the flag stays false. Once B is checked too,
-                                // the loop completes.
-                                if (!bool.Parse(DataTable.Rows[j]["IsSelected"].ToString()))
-                                {
-                                    return;
-                                }
-                            }
-                            // Going through the setter writes true into every row, which are all
-                            // true already, and raises the notification.
-                            IsSelectAll = true;
-                        }
-                    }
-                }
-            }
+            foreach (DataRow row in DataTable.Rows)
+            {
+                if (!row["ID"].ToString().Equals(id))
+                {
+                    continue;
+                }
+                // bool.Parse on the text means the column must hold True or False, and a
+                // DBNull value gives an empty string, which throws.
+                bool isChecked = bool.Parse(row["IsSelected"].ToString());
+                // A null flag differs from both values, so it is settled here as well.
+                if (IsSelectAll != isChecked)
+                {
+                    SyncSelectAll();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works IsSelectAll out from the current rows: true when there is at least one row and
+        /// all of them are checked, false otherwise. The rows themselves are not changed.
+        /// </summary>
+        private void SyncSelectAll()
+        {
+            // The row count is tested because All gives true for a table without rows.
+            bool allChecked = _dataTable != null
+                && _dataTable.Rows.Count > 0
+                && _dataTable.AsEnumerable().All(row => bool.Parse(row["IsSelected"].ToString()));
+            if (_IsSelectAll == allChecked)
+            {
+                return;
+            }
+            // The backing field is written directly because the setter would push the value into
+            // every row and clear the other checks.
+            _IsSelectAll = allChecked;
+            RaisePropertyChanged("IsSelectAll");
         }
 
         /// <summary>
@@ -187,7 +201,7 @@
                 {
                     // RunWorkerCompleted runs back on the thread that started the worker, so the
                     // bound table is swapped there. If the query threw, e.Result stays null and
-                    // this sets DataTable to null.
+                    // this sets DataTable to null, which also leaves IsSelectAll at false.
                     DataTable = e.Result as DataTable;
                     IsLoading = false;
                 };
@@ -364,7 +378,7 @@
 	                                t_tracking_config t {filter}";
                 var table = DataRequest.Query(sql, DataColumnUtils.IsSelectedDefaultFalse);
                 // Assigning a new table raises the DataTable notification, so the grid rebinds to
-                // the filtered rows.
+                // the filtered rows. IsSelectAll is worked out again from them at the same time.
                 DataTable = table;
             }
             catch (Exception ex)
